Loading the partition and location templates gives up at the first bad row. An unrecognised type, layout, form or family name, or a crew link to a missing rank, branch or form, surfaces as a bare parse or key error that names neither the view nor the row. Authors therefore fix content one blind failure at a time.

Each of the two steps should run to its end, then fail once, listing the offending rows by view and ids. Rows depending on a rejected row may wait for the next load. Branch weights for partitions that are not loaded should be skipped, not fatal. Good data must load as before.

The two places steps, InitialisePartitions and InitialiseLocations, turn text columns into enum members with Enum.Parse and follow several id columns by indexing a lookup directly. Both habits are fine while the content is right. When it is wrong, the first offending row throws out of the loop and everything after it in that step goes unexamined.

What comes out of that throw is of little use to whoever maintains the content. Enum.Parse complains about a requested value and does not know which view or row it came from. A direct index such as places.CrewRanks[...] raises a missing-key error, which on older runtimes does not even include the key. With eight name columns and seven direct lookups across the two steps, the stack trace narrows it to a line of code, but never to a row of data.

Take a layout row with id 4 whose short_name is "Cros", where no such member exists. Today the layoutType assignment throws an ArgumentException mentioning 'Cros', and a second misspelt layout further down the same view stays hidden until the first is corrected. With the new lines the row is noted as "vwPlacesLayouts [id=4]: short_name 'Cros' is not one of PartitionLayouts", the loop carries on, and the second one appears in the same list.

The crew hierarchy shows the other half. For a row with rank_id 3 and reports_to 9, where rank 9 was never loaded, the present code throws KeyNotFoundException from the second index. Afterwards the entry reads "vwPlacesCrewRanksHierarchy [rank_id=3, reports_to=9]: reports_to 9 matches no CrewRank". I look up both ends before deciding, so a row with two dangling ids yields two entries and not just the first.

I want the step to fail still, only later and with more to say. Dropping bad rows with a warning would be less code, but it would leave a game running with a partition or a reporting line quietly absent. So a noted row is left out of the lookups (though a location whose family name is unknown stays registered), the remaining passes run, and the last statement of each step throws if anything was noted.

Failing at the end of each step, and not after all the steps together, is deliberate. Locations index and link to what the partitions step registers, so going on with partitions missing would produce follow-on complaints that are not real faults. It also keeps both public methods honest for anyone who calls one by itself: it either returns with everything registered or throws.

The notes live in a small private class, TemplateRowChecker, created as a local at the top of each step. A list held as a field on the manager would need clearing, and an unrelated exception halfway through could leave old entries to show up in the next load. A local object cannot leak that way. The price is that if something else throws mid-step, the notes gathered so far are lost along with it.

For the enum columns I keep Enum.Parse with the same ignore-case argument and catch what it throws, so the accepted spellings are precisely the ones accepted now, numeric text included. I avoid the generic TryParse because it may not exist on the runtime this project targets. Catching ArgumentException also covers a null or empty name, and OverflowException covers a number too large for the enum. The column itself is read outside the try, so a view that lacks the column fails loudly as a schema fault and is not mistaken for a bad row.

To name the view without repeating its literal at every check, PullDataFromView sets the table's TableName once it is filled. Every caller of that helper gets a named table as a result. The callers I know of elsewhere in the program walk Rows, and one hands the table to StatTracker, so a name should make no difference to them. I set it after Fill so the adapter works on the same unnamed table as today.

Each check is told which columns identify its row, because these views do not share a key: a layout has an id, while a location-partition link is known by location_id and partition_id. The location view can repeat a location once per family, so a location with a bad short_name would come up several times with identical text. The checker drops exact repeats, and the list stays one line per fault.

Some faults can still hide behind others. If a location's type is unknown, the location is not registered, and its partition links are then passed over by the existing TryGetValue check. I could judge the form name before looking up the partition and location, but that would start failing loads over rows that are skipped today because their package is not active. I prefer the occasional second round to that.

The branch weights for partitions have a separate defect. That view is read in full, yet its partition id is indexed straight into PartitionIDLookup, which holds only partitions of active packages. A load of a subset of packages therefore dies on a perfectly good row belonging to another one. The location-partition pass already treats an unregistered partition as something to pass over, so I do the same here, and check the branch only once the partition is known to be loaded.

Two things callers can notice are worth stating. The exception from these steps for such rows becomes a plain Exception carrying the list, where it used to be ArgumentException or KeyNotFoundException. I expect the load's error handling only prints it, but anything catching those types specifically still has to be checked. Numeric columns keep Convert.ToInt32, so a null weight or id ends the step at once as it does now, and duplicate keys passed to Add still throw immediately too.

A test should use a small database with two misspelt layouts and one unknown partition type, and assert that a single exception from the partitions step mentions all three with their ids. Another should give the hierarchy a dangling reports_to and a location link whose form is a valid name with no row of its own, and expect both in one message. A third should put a branch weight on a partition from an inactive package and see the load succeed. Finally, clean data should fill the same lookups, with the same weights and links, as before.

@@ -187,6 +187,92 @@
 		this.databaseWorker.RunWorkerAsync(packageIds);
 	}
 
+	/// <summary>
+	/// Judges the rows read by one Initialise step. Bad rows are noted instead of thrown at once, so
+	/// the step can go through all of its views and then fail with the whole list. Each step makes
+	/// its own instance, so nothing is carried over from one load to the next.
+	/// </summary>
+	private class TemplateRowChecker
+	{
+		private readonly string stepName;
+		private readonly List<string> problems = new List<string>();
+
+		public TemplateRowChecker(string stepName)
+		{
+			this.stepName = stepName;
+		}
+
+		/// <summary>
+		/// Reads a column holding an enum member name, ignoring case. Notes the row and returns false
+		/// when the name is unknown. keyColNames are the columns that identify the row.
+		/// </summary>
+		public bool TryReadEnum<T>(DataRow row, string colName, out T value, params string[] keyColNames) where T : struct
+		{
+			// Read outside the try, so a view that lacks the column still throws straight away.
+			string text = row[colName] as string;
+			try
+			{
+				value = (T)Enum.Parse(typeof(T), text, true);
+				return true;
+			}
+			catch (ArgumentException)
+			{
+				// Unknown, empty or null name. Noted below.
+			}
+			catch (OverflowException)
+			{
+				// A number too large for the enum. Noted below.
+			}
+			value = default(T);
+			this.AddProblem(row, string.Format("{0} '{1}' is not one of {2}", colName, row[colName], typeof(T).Name), keyColNames);
+			return false;
+		}
+
+		/// <summary>
+		/// Follows an id column into a lookup. Notes the row and returns false when the id is absent.
+		/// </summary>
+		public bool TryFind<T>(DataRow row, string colName, IDictionary<int, T> lookup, out T value, params string[] keyColNames)
+		{
+			int id = Convert.ToInt32(row[colName]);
+			if (lookup.TryGetValue(id, out value))
+			{
+				return true;
+			}
+			this.AddProblem(row, string.Format("{0} {1} matches no {2}", colName, id, typeof(T).Name), keyColNames);
+			return false;
+		}
+
+		/// <summary>
+		/// Notes a bad row by its view and key columns. Views that join can repeat the same fault on
+		/// several rows, so identical notes are kept only once.
+		/// </summary>
+		public void AddProblem(DataRow row, string problem, params string[] keyColNames)
+		{
+			string[] keys = new string[keyColNames.Length];
+			for (int i = 0; i < keyColNames.Length; i++)
+			{
+				keys[i] = keyColNames[i] + "=" + row[keyColNames[i]];
+			}
+			string text = string.Format("{0} [{1}]: {2}", row.Table.TableName, string.Join(", ", keys), problem);
+			if (!this.problems.Contains(text))
+			{
+				this.problems.Add(text);
+			}
+		}
+
+		/// <summary>
+		/// Called at the end of a step. Throws one exception listing everything that was noted.
+		/// </summary>
+		public void ThrowIfAny()
+		{
+			if (this.problems.Count > 0)
+			{
+				throw new Exception(string.Format("Bad template rows while loading {0} ({1}):\n{2}",
+					this.stepName, this.problems.Count, string.Join("\n", this.problems.ToArray())));
+			}
+		}
+	}
+
 	private DataTable PullDataFromView(string viewName)
 	{
 		// Passing null for both filter arguments leaves off the WHERE clause, so the whole view is
@@ -225,6 +311,8 @@
 				using (SQLiteDataAdapter adapter = new SQLiteDataAdapter(command))
 				{
 					adapter.Fill(ret);
+					// TemplateRowChecker names the view of a bad row from this.
+					ret.TableName = viewName;
 				}
 			}
 		}
@@ -276,17 +364,25 @@
 
 	public void InitialisePartitions()
 	{
+		TemplateRowChecker check = new TemplateRowChecker("partitions");
+
 		// Only partition templates are filtered by active package here. The layout, form and
 		// form-layout views below are read in full.
 		DataTable dt_rooms_full = this.PullDataFromView("vwPlacesPartitions", this.activePackages, "package");
 		foreach (DataRow room_data in dt_rooms_full.Rows)
 		{
+			// short_name must match a PartitionTypes member name, ignoring case. A row that does not
+			// is noted and left out, and the step throws after its last pass.
+			PlacesTemplateManager.PartitionTypes partitionType;
+			if (!check.TryReadEnum(room_data, "short_name", out partitionType, "id"))
+			{
+				continue;
+			}
+
 			PartitionTemplate room = new PartitionTemplate();
 			room.id = Convert.ToInt32(room_data["id"]);
 			room.name = (string)room_data["name"];
-			// short_name must match a PartitionTypes member name, ignoring case. Enum.Parse throws
-			// otherwise, which stops the load.
-			room.partitionType = (PlacesTemplateManager.PartitionTypes)Enum.Parse(typeof(PlacesTemplateManager.PartitionTypes), (string)room_data["short_name"], true);
+			room.partitionType = partitionType;
 			room.desc = (string)room_data["desc"];
 			places.RegisterTemplate(room);
 		}
@@ -298,7 +394,12 @@
 			partitionLayout.id = Convert.ToInt32(partition_data["id"]);
 			partitionLayout.name = (string)partition_data["name"];
 			partitionLayout.desc = (string)partition_data["desc"];
-			partitionLayout.layoutType = (PlacesTemplateManager.PartitionLayouts)Enum.Parse(typeof(PlacesTemplateManager.PartitionLayouts), (string)partition_data["short_name"], true);
+			PlacesTemplateManager.PartitionLayouts layoutType;
+			if (!check.TryReadEnum(partition_data, "short_name", out layoutType, "id"))
+			{
+				continue;
+			}
+			partitionLayout.layoutType = layoutType;
 			partitionLayout.LoadRawPlan((string)partition_data["pattern"]);
 			// The same layout object is stored under both its enum type and its numeric id.
 			// InitialisePartitions later links forms to it by type, and other code can find it by
@@ -316,7 +417,12 @@
 			partitionForm.desc = (string)partition_form_data["desc"];
 			partitionForm.width = Convert.ToInt32(partition_form_data["width"]);
 			partitionForm.height = Convert.ToInt32(partition_form_data["height"]);
-			partitionForm.partitionFormType = (PlacesTemplateManager.PartitionForms)Enum.Parse(typeof(PlacesTemplateManager.PartitionForms), (string)partition_form_data["short_name"], true);
+			PlacesTemplateManager.PartitionForms partitionFormType;
+			if (!check.TryReadEnum(partition_form_data, "short_name", out partitionFormType, "id"))
+			{
+				continue;
+			}
+			partitionForm.partitionFormType = partitionFormType;
 			partitionForm.IsJoiningPartition = Convert.ToBoolean(partition_form_data["joining_partition"]);
 			places.PartitionFormTypeLookup.Add(partitionForm.partitionFormType, partitionForm);
 			places.PartitionFormIDLookup.Add(partitionForm.id, partitionForm);
@@ -329,8 +435,15 @@
 		{
 			// A form-layout row is used only when both its form and its layout were registered
 			// above. Its weight is stored in the form's layouts, keyed by that layout.
-			PlacesTemplateManager.PartitionForms partition_form = (PlacesTemplateManager.PartitionForms)Enum.Parse(typeof(PlacesTemplateManager.PartitionForms), (string)partition_form_layout["form_short_name"], true);
-			PlacesTemplateManager.PartitionLayouts partition_layout = (PlacesTemplateManager.PartitionLayouts)Enum.Parse(typeof(PlacesTemplateManager.PartitionLayouts), (string)partition_form_layout["layout_short_name"], true);
+			// Both names are read before deciding, so a row with two bad names has both noted.
+			PlacesTemplateManager.PartitionForms partition_form;
+			PlacesTemplateManager.PartitionLayouts partition_layout;
+			bool formKnown = check.TryReadEnum(partition_form_layout, "form_short_name", out partition_form, "form_short_name", "layout_short_name");
+			bool layoutKnown = check.TryReadEnum(partition_form_layout, "layout_short_name", out partition_layout, "form_short_name", "layout_short_name");
+			if (!formKnown || !layoutKnown)
+			{
+				continue;
+			}
 			int weight = Convert.ToInt32(partition_form_layout["weight"]);
 
 			PartitionForm partitionForm;
@@ -359,10 +472,15 @@
 				&& !partitionTemplate.artifactsMinMax.ContainsKey(artifactTemplate))
 				partitionTemplate.artifactsMinMax.Add(artifactTemplate, new int[] { min, max });
 		}
+
+		// Locations build on the partitions, so the load must not go past this step with any missing.
+		check.ThrowIfAny();
 	}
 
 	public void InitialiseLocations()
 	{
+		TemplateRowChecker check = new TemplateRowChecker("locations");
+
 		DataTable dt_locations = this.PullDataFromView("vwPlacesLocationsAndFamilies", this.activePackages, "package");
 
 		foreach (DataRow locationData in dt_locations.Rows)
@@ -378,16 +496,26 @@
 				current = new LocationTemplate();
 				current.id = Convert.ToInt32(locationData["id"]);
 				current.name = (string)locationData["name"];
-				current.locationType = (PlacesTemplateManager.LocationTypes)Enum.Parse(typeof(PlacesTemplateManager.LocationTypes), (string)locationData["short_name"], true);
+				PlacesTemplateManager.LocationTypes locationType;
+				if (!check.TryReadEnum(locationData, "short_name", out locationType, "id"))
+				{
+					continue;
+				}
+				current.locationType = locationType;
 				current.desc = (string)locationData["desc"];
 				current.minPartitions = Convert.ToInt32(locationData["partitions_min"]);
 				current.maxPartitions = Convert.ToInt32(locationData["partitions_max"]);
 				places.RegisterTemplate(current);
 			}
 
-			// Get the family association (add in)
+			// Get the family association (add in). With an unknown family the location itself stays
+			// registered, so its partition links are still judged below.
+			PlacesTemplateManager.LocationFamilies familyType;
+			if (!check.TryReadEnum(locationData, "family_name", out familyType, "id"))
+			{
+				continue;
+			}
 			string familyName = (string)locationData["family_name"];
-			PlacesTemplateManager.LocationFamilies familyType = (PlacesTemplateManager.LocationFamilies)Enum.Parse(typeof(PlacesTemplateManager.LocationFamilies), familyName, true);
 			LocationFamily locationFamily;
 			if (!places.LocationFamilyLookup.TryGetValue(familyType, out locationFamily))
 			{
@@ -415,10 +543,19 @@
 				LocationTemplate lt;
 				if (places.LocationIDLookup.TryGetValue(locationId, out lt))
 				{
-					PlacesTemplateManager.PartitionForms pft = (PlacesTemplateManager.PartitionForms)Enum.Parse(typeof(PlacesTemplateManager.PartitionForms), (string)locationPartitionData["partition_type_name"], true);
-					// The form lookup is indexed directly. partition_type_name must therefore name
-					// a form that InitialisePartitions has already registered.
-					PartitionForm pf = places.PartitionFormTypeLookup[pft];
+					PlacesTemplateManager.PartitionForms pft;
+					if (!check.TryReadEnum(locationPartitionData, "partition_type_name", out pft, "location_id", "partition_id"))
+					{
+						continue;
+					}
+					// partition_type_name must also name a form that InitialisePartitions has already
+					// registered. A known name without a form of its own is a bad row too.
+					PartitionForm pf;
+					if (!places.PartitionFormTypeLookup.TryGetValue(pft, out pf))
+					{
+						check.AddProblem(locationPartitionData, string.Format("partition_type_name '{0}' has no registered form", pft), "location_id", "partition_id");
+						continue;
+					}
 
 					int weight = System.Convert.ToInt32(locationPartitionData["weight"]);
 					int min_partitions = System.Convert.ToInt32(locationPartitionData["min_partitions"]);
@@ -447,9 +584,14 @@
 		{
 			// All ranks are loaded in the pass above before any are linked. That way each rank's
 			// reports_to id can point at any rank, whatever the row order.
-			CrewRank rankFind = places.CrewRanks[Convert.ToInt32(rankHierarchyData["rank_id"])];
-			CrewRank rankFindParent = places.CrewRanks[Convert.ToInt32(rankHierarchyData["reports_to"])];
-			rankFind.reportsTo = rankFindParent;
+			CrewRank rankFind;
+			CrewRank rankFindParent;
+			bool rankFound = check.TryFind(rankHierarchyData, "rank_id", places.CrewRanks, out rankFind, "rank_id", "reports_to");
+			bool parentFound = check.TryFind(rankHierarchyData, "reports_to", places.CrewRanks, out rankFindParent, "rank_id", "reports_to");
+			if (rankFound && parentFound)
+			{
+				rankFind.reportsTo = rankFindParent;
+			}
 		}
 
 		DataTable dt_crew_branches = this.PullDataFromView("vwPlacesCrewBranches");
@@ -467,20 +609,36 @@
 		DataTable dt_crew_branches_ranks = this.PullDataFromView("vwPlacesCrewBranchRanks");
 		foreach (DataRow branchRankData in dt_crew_branches_ranks.Rows)
 		{
-			// Ranks, branches and partitions must all be loaded by this point, since this pass and
-			// the next one index CrewRanks, CrewBranches and PartitionIDLookup directly by id.
-			CrewRank rank = places.CrewRanks[Convert.ToInt32(branchRankData["rank"])];
-			CrewBranch branch = places.CrewBranches[Convert.ToInt32(branchRankData["branch"])];
-			rank.appropriateBranches.Add(branch);
+			// Ranks and branches must all be loaded by this point. They are not filtered by package,
+			// so an id that is absent here or in the next pass is a fault in the data.
+			CrewRank rank;
+			CrewBranch branch;
+			bool rankFound = check.TryFind(branchRankData, "rank", places.CrewRanks, out rank, "rank", "branch");
+			bool branchFound = check.TryFind(branchRankData, "branch", places.CrewBranches, out branch, "rank", "branch");
+			if (rankFound && branchFound)
+			{
+				rank.appropriateBranches.Add(branch);
+			}
 		}
 
 		DataTable dt_partition_branches = this.PullDataFromView("vwPlacesPartitionBranches");
 		foreach (DataRow branchPartitionData in dt_partition_branches.Rows)
 		{
-			CrewBranch branch = places.CrewBranches[Convert.ToInt32(branchPartitionData["branch"])];
-			PartitionTemplate pt = places.PartitionIDLookup[Convert.ToInt32(branchPartitionData["partition"])];
-			pt.crewBranchWeight.Add(branch, Convert.ToInt32(branchPartitionData["weight"]));
-		}
+			// This view is not filtered by package either, but partitions are. Rows for a partition
+			// that was not registered are skipped, as in the location links above.
+			PartitionTemplate pt;
+			if (!places.PartitionIDLookup.TryGetValue(Convert.ToInt32(branchPartitionData["partition"]), out pt))
+			{
+				continue;
+			}
+			CrewBranch branch;
+			if (check.TryFind(branchPartitionData, "branch", places.CrewBranches, out branch, "partition", "branch"))
+			{
+				pt.crewBranchWeight.Add(branch, Convert.ToInt32(branchPartitionData["weight"]));
+			}
+		}
+
+		check.ThrowIfAny();
 	}
 
 	public void InitialiseSectors()
